Alarm clients receive each alarm setting with its cameras and image panes, but to learn what an alarm does with one particular camera they must search the arrays themselves. They also have to remember that an empty pane is null, that -1 means no aux command or preposition, and that the panoramic view mode travels as a bare number. Let clients ask the contract directly: the camera's entry, its recording mode, which panes show it, whether there is a command or preposition to run, and which view mode applies, with unrecognised numbers reported as such. What goes over the wire must not change.

The descriptor hands a client everything about an alarm setting, but only as raw data. A client that holds a camera id and wants to know what the alarm does with that camera gets no help: it walks the camera entries for the recording mode and the actions, walks the panes to see where the camera appears, and decodes the numbers it finds along the way. I want the contract to answer that question itself.

The awkward part is that the conventions live in comments. The comment on Cameos says an empty pane is null, and the comment on AlarmCameraOption says -1 stands for no aux command and no preposition. Nothing in the types enforces either. A client author who misses the first gets a NullReferenceException on the first alarm with a gap in its layout, and one who misses the second sends command -1 to a camera.

A concrete case for the panes: suppose Cameos has four positions, with null at 0, camera A at 1, some non-camera content at 2 and camera A again at 3. Under the present lines, a plain loop that reads IdOfDisplayable from each element throws at position 0. With GetCameosShowing, asking for camera A gives two cameos, the ones from positions 1 and 3 in that order, and asking for a camera that is in no pane gives an empty list.

I return the cameos and not just their indexes. Each AlarmCameoDisplayable already carries its Index, its ShowMode and its PanoramicPosition, so a caller that finds the pane usually wants the rest of it as well. A camera can sit in more than one pane, for example once live and once in playback, so a lookup that stops at the first hit would drop information. That is why this one returns a list.

The test for a single pane belongs on AlarmCameoDisplayable, since that class knows that IdOfDisplayable only means a camera when ContentType is Camera. ShowsCamera checks both. Comparing the id alone would probably work most of the time, because ids of different kinds of content are unlikely to collide, but it would ignore the field that exists to say what the id refers to. A pane with content type Unknown therefore does not count as showing the camera, which I think is the honest answer.

For the camera entries I use a lookup that returns the entry or null, and build GetRecordingMode on top of it. The recording mode is the answer most callers want, and for a camera the alarm has no entry for, None is the natural result. That does blur two situations, an entry that says None and no entry at all, so FindCameraOption stays public for anyone who has to tell them apart or who needs the aux command and preposition.

The Cameras array itself can be absent. The server's cache fills camera options through a null-conditional Select on the setting's camera list, so a setting without such a list plausibly reaches the client as a null array. FindCameraOption treats that as no entry, and GetCameosShowing treats a missing Cameos array as no panes. I also skip a null element among the cameras. Nothing says one occurs there, but the pane array has them by design and the check costs nothing.

If the same camera appeared twice among the camera entries, the first one would win. I do not know that the configuration permits this, and it still has to be checked on the server side. I prefer the first match to merging entries, because merging would invent a rule about which recording mode or which preposition beats the other, and that is not this class's decision to make.

On AlarmCameraOption I give the -1 a name, NothingToRun, and let HasAuxCommand and HasPredefinedPosition compare against it. An entry with AuxCommandId 5 and PredefinedPositionIndex -1 today leaves the reader to interpret both numbers; with the new properties it reports true for the command and false for the preposition. I compare for inequality with -1 and not for being positive, because the comment reserves only -1. Command 0 and preposition 0 therefore count as present.

One consequence is that an option object created without setting those two fields holds 0 in both and so reports that there is something to run. That follows from the documented convention, and changing the initial values in a constructor would be a different matter: it would alter what existing code gets from a new object. The server probably sets both fields explicitly whenever it builds an option, so I leave the initial values alone.

The view mode of a panoramic position is an int on the wire, and turning the property into the enum type would be the tidy choice in a fresh design. Here it would change the type in the data contract and break every place that assigns an int. So ViewMode stays as it is, and TryGetViewMode offers the typed value beside it. It casts the number and asks Enum.IsDefined whether the enum names it. For a number such as 99, which a newer server might conceivably send, a bare cast silently produces a meaningless enum value, whereas the method returns false and the caller can fall back to an undewarped picture. The out value still holds the cast number in that case, and the comment says so.

The wire format is my main constraint. These classes are marked DataContract, which means serialisation is opt-in: only members with DataMember travel. The methods, the two read-only properties and the constant carry no such attribute, so the serialised shape stays the same and an older client or server notices nothing. Existing callers that use object initialisers or read properties such as Title and Priority keep compiling, since no present member changes its name or type.

I considered a separate helper class in the client project. The alarm pull client copies descriptor fields into its own objects, so a helper there could serve that one consumer. But the conventions belong to the contract, and any other client would have to learn them again. Keeping the answers next to the data also means that whoever changes a convention sees the code that depends on it. For the search itself I use plain loops and a List, which needs only the generic collections namespace.

Tests should pin the mixed layout above, including the null pane and the two hits in order, and a descriptor with both arrays null giving a null entry, mode None and an empty list. They should cover a pane whose id matches but whose content type is not Camera, the values -1, 0 and 5 for the two action fields, and a named and an unnamed view mode number. I would add one test that serialises a filled descriptor and checks that none of the new names appear in the output, because that is the promise existing peers rely on.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.AlarmService
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -55,15 +56,71 @@
         /// </summary>
         [DataMember]
         public AlarmCameoDisplayable[] Cameos { get; set; }
-    }
-
-    /// <summary>
-    /// A camera of an alarm setting: aux command and preposition to run (-1 for none) and how
-    /// the alarm records it.
+
+        /// <summary>
+        /// The first entry of Cameras for the camera; null when the alarm has none.
+        /// </summary>
+        public AlarmCameraOption FindCameraOption(Guid cameraId)
+        {
+            if (Cameras == null)
+            {
+                return null;
+            }
+
+            foreach (AlarmCameraOption camera in Cameras)
+            {
+                if (camera != null && camera.CameraId == cameraId)
+                {
+                    return camera;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How the alarm records the camera; None also when the alarm has no entry for it.
+        /// </summary>
+        public AlarmRecordingMode GetRecordingMode(Guid cameraId)
+        {
+            AlarmCameraOption camera = FindCameraOption(cameraId);
+            return camera == null ? AlarmRecordingMode.None : camera.AlarmRecordingMode;
+        }
+
+        /// <summary>
+        /// The image panes that show the camera, in the order of Cameos; empty when none does.
+        /// </summary>
+        public IList<AlarmCameoDisplayable> GetCameosShowing(Guid cameraId)
+        {
+            var showing = new List<AlarmCameoDisplayable>();
+            if (Cameos == null)
+            {
+                return showing;
+            }
+
+            foreach (AlarmCameoDisplayable cameo in Cameos)
+            {
+                // An empty pane is null.
+                if (cameo != null && cameo.ShowsCamera(cameraId))
+                {
+                    showing.Add(cameo);
+                }
+            }
+
+            return showing;
+        }
+    }
+
+    /// <summary>
+    /// A camera of an alarm setting: aux command and preposition to run (NothingToRun, -1, for
+    /// none) and how the alarm records it.
     /// </summary>
     [DataContract]
     public class AlarmCameraOption
     {
+        /// <summary>The AuxCommandId or PredefinedPositionIndex that stands for none.</summary>
+        public const int NothingToRun = -1;
+
         [DataMember]
         public Guid CameraId { get; set; }
 
@@ -75,6 +132,18 @@
 
         [DataMember]
         public AlarmRecordingMode AlarmRecordingMode { get; set; }
+
+        /// <summary>Whether the alarm runs an aux command on the camera.</summary>
+        public bool HasAuxCommand
+        {
+            get { return AuxCommandId != NothingToRun; }
+        }
+
+        /// <summary>Whether the alarm moves the camera to a preposition.</summary>
+        public bool HasPredefinedPosition
+        {
+            get { return PredefinedPositionIndex != NothingToRun; }
+        }
     }
 
     [DataContract]
@@ -108,6 +177,14 @@
 
         [DataMember]
         public PanoramicCameraPosition PanoramicPosition { get; set; }
+
+        /// <summary>
+        /// Whether the pane shows the camera; other content never counts, whatever its id.
+        /// </summary>
+        public bool ShowsCamera(Guid cameraId)
+        {
+            return ContentType == AlarmDisplayableContentType.Camera && IdOfDisplayable == cameraId;
+        }
     }
 
     [DataContract]
@@ -135,6 +212,16 @@
 
         [DataMember]
         public int ViewMode { get; set; }
+
+        /// <summary>
+        /// Gives ViewMode as a PanoramicViewMode; false when the number is none of its values
+        /// (viewMode then holds the bare number).
+        /// </summary>
+        public bool TryGetViewMode(out PanoramicViewMode viewMode)
+        {
+            viewMode = (PanoramicViewMode)ViewMode;
+            return Enum.IsDefined(typeof(PanoramicViewMode), viewMode);
+        }
     }
 
     [DataContract]
